Write and BackgroundWrite only accept an array that already holds a complete frame of words, so every caller with a short command must allocate and size a full buffer itself. Let both accept a shorter command, even an empty one, and send it as a full frame with zero words filling the rest. Full-size and longer arrays must go out as they do today, and the caller's array must stay untouched.

The comment above Write states the contract: nreg must hold at least MAX_USB_BUFFER_SIZE_UINT words, and that many are sent. The comment above BackgroundWrite says it sends the same packet, so the same demand applies there. Neither method does anything about the length on entry; the array goes straight into the branch on nCommInterface. The packing code further down presumably indexes nreg up to that constant, so a short array most likely ends in an IndexOutOfRangeException. The frame size is a property of the transport, yet each caller has to know it. The peripheral window, for one, passes a command array to Write and takes the returned bool as its status, which is a natural place to want a short command.

I want the length settled once, at the top of each method, before the branch. A small private static helper, PadToFullFrame, returns an array of the full size with the command copied to the front. A C# array of UInt32 starts out as zeros, so the remainder needs no extra work. The alternative is to bound each packing loop by nreg.Length, but that repeats the rule once per transport and is easy to miss in one of them. Doing it on entry also means that a short array is complete before Write waits on bLineFaultThreadInProgress or does anything else. I prefer this to a separate method for short commands, because existing call sites keep their signature and simply gain the freedom.

Take a command of three words, 0x11223344, 1 and 2, with a frame constant larger than three. Under the present lines nreg reaches the branch with Length 3, so a read of nreg[3] throws. With the helper, nreg has Length MAX_USB_BUFFER_SIZE_UINT, positions 0 to 2 hold those three words, and nreg[3] and everything after it is 0. Now take an array of exactly the constant's length: the comparison is greater-or-equal, so the same reference comes back with no copy, and the method works on the very array it gets today. A longer array takes the same route, so its surplus is treated as before.

Two edge cases deserve a decision. An empty array becomes a frame of zeros; I accept that as the plain consequence of the rule and do not invent a special refusal. A null reference is passed through by the helper, because reading its Length on entry would throw even on an interface where the method may never look at the array. The short array itself is only read, so a caller can reuse it. Whether the target ignores trailing zero words still has to be checked, though a caller filling part of a fresh full buffer already sends exactly that.

A test should pin down that a short command and the same command in a hand-made zeroed full array yield identical frames, for both Write and BackgroundWrite. It should also check that a full-length array is handed on unchanged, that a longer one yields the same frame as before, and that the short input keeps its length and contents. The transport probably needs a substitute for that, since the methods end in device calls. The comment on Write has to change too, as its minimum length no longer holds.

@@ -83,9 +83,29 @@
             //Nothing to do here
         }
 
-        // nreg must hold at least MAX_USB_BUFFER_SIZE_UINT words, and that many are sent.
+        // Completes a short command to the fixed frame size of MAX_USB_BUFFER_SIZE_UINT words. The
+        // command keeps its place at the start of the frame and zero words follow it. The caller's
+        // array is never modified. An array that already fills the frame, or a null reference, is
+        // handed back as it is.
+        private static UInt32[] PadToFullFrame(UInt32[] nreg)
+        {
+            if (nreg == null || nreg.Length >= RALDAREN_A2B_PropertyConstants.MAX_USB_BUFFER_SIZE_UINT)
+            {
+                return nreg;
+            }
+
+            UInt32[] nFrame = new UInt32[RALDAREN_A2B_PropertyConstants.MAX_USB_BUFFER_SIZE_UINT];
+            Array.Copy(nreg, nFrame, nreg.Length);
+            return nFrame;
+        }
+
+        // Always sends MAX_USB_BUFFER_SIZE_UINT words. nreg may be shorter, in which case zero words
+        // fill the rest of the frame; words beyond the frame size are not sent.
         public bool Write(UInt32[] nreg)
         {
+            // Done before the interface is chosen, so that every transfer path sees a full frame.
+            nreg = PadToFullFrame(nreg);
+
             if (nCommInterface == RALDAREN_A2B_TARGET_COMM_INTERFACE.USBi)
             {
                 while (AD2410.bLineFaultThreadInProgress) ;//wait till LFD thread is finished FQMS-4084
@@ -157,8 +177,11 @@
         // Same packet as Write, but this method waits for any foreground write and then any
         // foreground read to finish. It never sets the flags itself, but its device call is
         // serialised with the foreground calls by a shared lock.
+        // A short nreg is completed with zero words, as in Write.
         public bool BackgroundWrite(UInt32[] nreg)
         {
+            nreg = PadToFullFrame(nreg);
+
             if (nCommInterface == RALDAREN_A2B_TARGET_COMM_INTERFACE.USBi)
             {   
                 int nLength = 0;
